A lineup element can only be filled once. When it is given a second character, the first model stays under the element and keeps drawing next to the new one. Attack icons hidden for the previous character stay hidden. If the new model fails to load, tinting still acts on the old clip. The name, overlay, portrait and pivot choices made earlier are lost on the new content. Filling an existing element again, for example after the lineup data is reloaded, should give the same result as a fresh element and carry over those display choices. The name and overlay choices should also be readable.

Today Init does everything in one long body. It binds the ID and Side labels and fills them. It binds seven rarity stars and sets their sprites and visibility. It picks the attack icon, then instantiates the model with Instantiate and parents it under the element's transform. After that it loads the portrait and hides the pivot indicator. Every step assumes the element is fresh. Nothing in Init looks at what an earlier call left behind.

That assumption breaks as soon as Init runs a second time on the same element. The second model is instantiated and parented under the transform at MODEL_OFFSET. The first m_visual is only overwritten, never destroyed, so both models sit in the same place and both animate. The attack icon branch has a similar gap. Only the neither-pet-nor-enemy branch calls SetActive, and it passes false. A pet loaded after such a character gets its sprite names set on two hidden sprites and shows no icon.

The model load has a quieter problem. m_movieClip and m_gafBakedObjectsManager are assigned only late in the try block, after the model is instantiated. If the second Instantiate or GetComponentInChildren throws, the catch logs the error and both fields still point at the first model's clip. SetColor checks only that they are non-null. A later showOverlay would then tint and reload the old model, which by then should not exist.

The display toggles do not survive either. showName and showOverlay are setters with no backing state, so nothing can reapply them to a new label or model. showPortrait and showPivot read the active flag of objects that Init deactivates again. If the user had portraits shown and the element is refilled, the new model appears and the portrait hides. The user's choice silently flips.

I want Init to be safe to call again and to end in the same state a fresh element would reach, plus the choices already made. I do not want a separate refresh method that callers must know about. Init is already the entry point, and the file header already says it must run before any property. Keeping it the only way in means existing callers are unchanged.

I split Init into steps named after the sections its comments already mark: labels, rarity stars, attack icon, model, portrait and pivot indicator. Init keeps the parts that belong to the call itself. It stores m_character, renames the GameObject, and calls the steps in the same order as today. The moved code keeps using the identifier character. Inside the new private methods that name resolves to the existing character property, which returns m_character, so those bodies barely change.

The model step starts by releasing the previous model. That means hiding m_visual if there is one and calling Destroy on it, then setting m_visual, m_movieClip and m_gafBakedObjectsManager to null. Destroy takes effect only at the end of the frame, so the old object is deactivated first to keep it from drawing one more frame beside the new one. Clearing the clip references before the try block is what fixes the stale-clip case: a failed load now leaves both null, and SetColor does nothing, as the field comments promise. On a first Init m_visual is already null, so the release only assigns null to fields that are already null.

For the attack icon I reactivate both sprites right after binding them, before the branches run. The neither-pet-nor-enemy branch still hides them, so its result is unchanged. The pet and enemy branches now always end with visible sprites. On a first Init this is a no-op as long as the prefab has the sprites active. The prefab probably does, since pet and enemy icons could never appear otherwise. The comment about the background being hidden only in that branch stays true.

The other sections already reset their own state. The rarity loop writes visibility for every star, and the sprite for every star of a pet, and asks the grid to lay out again. The portrait step sets mainTexture to null, reloads it and deactivates the portrait. The pivot step deactivates the indicator. These need no extra reset.

To carry the toggles over, showName and showOverlay gain backing fields and getters. Each setter records its value before acting. showOverlay records it even when SetColor does nothing because no model loaded, so a later successful Init can still apply it. For the portrait and pivot I keep the existing getters, which read activeSelf. Init reads both flags at its start, before any step deactivates them. On a first Init m_portrait and m_pivotIndicator are still null, and the reads treat that as false. At the end of Init, a restore step reapplies only the values that are true, through the public setters.

Restoring only true values keeps a first Init identical to today. There, every remembered value is false and the restore touches nothing. In particular SetColor is not called, so the fresh model is not reloaded a second time. Going through the showPortrait setter also respects its rule: if the new character has no portrait texture, the setter does nothing and the model stays visible rather than leaving an empty entry. In that case the portrait flag is effectively dropped, which matches what a fresh element would do.

The boss "-p1" trimming is written twice today, once in Init and once in showName's false branch. The showName comment depends on both producing the same text. Since the labels step and showName both need it, I move the rule into one private helper that returns the id text, and I move the explanatory comment with it. The label text is unchanged: a boss "golem-p1" still reads "golem", and a pet "golem-p1" still reads "golem-p1".

Two examples. First, an element is filled with a boss and showOverlay is set true, then Init runs for a pet. Today the tinted boss model stays, an untinted pet model appears in the same place, and no field records that the overlay was set. With the change, the boss model is hidden and destroyed, the pet model loads, and the overlay is reapplied, so the pet shows tinted. Second, an element is filled with a character that is neither pet nor enemy, then refilled with an enemy whose primary attack is HIT_AND_RUN. Today both icon sprites stay hidden even though the pierce sprite name is set. With the change, both sprites are active and show the pierce icon for that element.

A test should pin down five things. There must be exactly one model under the element after two Init calls. Icons must be visible after refilling from a character that is neither pet nor enemy. SetColor must not reach the old clip when the second model load throws. showName, showOverlay, showPortrait and showPivot must survive a refill, with a missing portrait leaving the model visible. Finally, a single Init with default toggles must leave the same state as before: id label text, hidden portrait and pivot, and an untinted model reloaded only by its own setup.

@@ -5,7 +5,8 @@
  * must run before any property or OnClick, since they all use the fields Init binds. Afterwards
  * showPortrait swaps between model and portrait, showName switches the label text, showOverlay
  * tints the model through SetColor, and OnClick starts a process on the character's resource file
- * when a modifier key is held.
+ * when a modifier key is held. Init may be called again to show another character: the previous
+ * model is destroyed and the display choices made through the properties are carried over.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,13 @@
     private GameObject m_pivotIndicator;
 
     private UISprite[] m_rarityStars;
+
+    /// <summary>
+    /// Last values given to showName and showOverlay, kept so that a later Init can apply them
+    /// again to the new label and model.
+    /// </summary>
+    private bool m_showName;
+    private bool m_showOverlay;
 
     /// <summary>
     /// Shared by the model and the pivot indicator, so the indicator sits at the model's local
@@ -130,23 +138,36 @@
     {
     }
 
+    /// <summary>
+    /// Fills the element for a character. May be called again on the same element to show another
+    /// character: the previous model is destroyed, and the showName, showOverlay, showPortrait and
+    /// showPivot states chosen earlier are applied to the new content.
+    /// </summary>
     public void Init(Lineup.Character character)
     {
+        // Read before anything is rebound; on a first Init nothing is bound yet and both are false.
+        bool portraitWasShown = m_portrait != null && m_portrait.gameObject.activeSelf;
+        bool pivotWasShown = m_pivotIndicator != null && m_pivotIndicator.activeSelf;
+
         m_character = character;
 		// Names the GameObject after the character id so entries can be told apart in the
 		// hierarchy.
 		name = character.id;
 
+        InitLabels();
+        InitRarityStars();
+        InitAttackIcon();
+        LoadModel();
+        LoadPortrait();
+        InitPivotIndicator();
+        RestoreDisplayState(portraitWasShown, pivotWasShown);
+    }
+
+    private void InitLabels()
+    {
         // IDs
         Utils.BindComponent<UILabel>(ref m_idLabel, "ID", transform);
-        // Boss ids ending in "-p1" lose those three characters, so "golem-p1" is labelled "golem";
-        // showName's false branch repeats this rule.
-        if(character.isBoss && character.id.EndsWith("-p1")) {
-            m_idLabel.text = character.id.Substring(0, character.id.Length - 3);
-        }
-        else {
-            m_idLabel.text = character.id;
-        }
+        m_idLabel.text = GetIdText();
 
         // Sides
         Utils.BindComponent<UILabel>(ref m_sideLabel, "Side", transform);
@@ -161,6 +182,10 @@
         else
             m_sideLabel.text = "enemy";
 
+    }
+
+    private void InitRarityStars()
+    {
         // Rarity stars
         m_rarityStars = new UISprite[7]; // Max number of stars
         // Binds the children RarityStar0 through RarityStar6.
@@ -182,6 +207,10 @@
         // children again.
         m_rarityStars[0].GetComponentInParent<UIGrid>().repositionNow = true;
 
+    }
+
+    private void InitAttackIcon()
+    {
         // Icons
         Utils.BindComponent<UISprite>(ref m_attackIconBackground, "AttackIconBackground", transform);
         // Set for every character; the background is hidden later only in the branch for
@@ -189,6 +218,10 @@
         m_attackIconBackground.spriteName = ELEMENTAL_BACKGROUND_SPRITES[character.elementalType];
 
         Utils.BindComponent<UISprite>(ref m_attackIcon, "AttackIcon", transform);
+        // An earlier Init for a character that is neither pet nor enemy hid both sprites; they are
+        // shown again here and only that branch below hides them.
+        m_attackIconBackground.gameObject.SetActive(true);
+        m_attackIcon.gameObject.SetActive(true);
         if (character.isPet) {
             PetProperties properties = PetManager.Instance.GetProperties(character.id);
             // A non-empty hudImage on the special attack takes precedence over the element and
@@ -217,7 +250,15 @@
             m_attackIcon.gameObject.SetActive(false);
         }
 
+    }
+
+    private void LoadModel()
+    {
         // Model
+        // A model left from an earlier Init is removed first, and the clip references are cleared
+        // so that a failed load below cannot leave them pointing at the old model.
+        ReleaseModel();
+
         try
         {
             // Any failure from here to the movie clip setup is logged and Init carries on, so
@@ -250,6 +291,10 @@
             Debug.LogError(string.Format("Failed to load '{0}' ({1})", character.id, ex.ToString()));
         }
 
+    }
+
+    private void LoadPortrait()
+    {
         // Portrait
         Utils.BindComponent<UITexture>(ref m_portrait, "Portrait", transform);
         // Cleared first so that a null texture reliably means no portrait; showPortrait depends on
@@ -287,11 +332,64 @@
         // The portrait stays hidden until showPortrait is set.
         m_portrait.gameObject.SetActive(false);
 
+    }
+
+    private void InitPivotIndicator()
+    {
         // Pivot Indicator
         Utils.BindGameObject(ref m_pivotIndicator, "PivotIndicator", transform);
         m_pivotIndicator.transform.localPosition = MODEL_OFFSET;
-        // Hidden until showPivot is set.
+        // Hidden until showPivot is set; a pivot shown before a repeated Init is shown again by
+        // RestoreDisplayState.
         m_pivotIndicator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies again the display choices made before a repeated Init. On a first Init every value
+    /// is false and nothing is touched, so the element starts exactly as Init leaves it.
+    /// </summary>
+    private void RestoreDisplayState(bool portraitWasShown, bool pivotWasShown)
+    {
+        if (m_showName)
+            showName = true;
+        // Only a true overlay is reapplied; the new model already has its untinted settings, and
+        // reloading it again for false would be wasted work.
+        if (m_showOverlay)
+            showOverlay = true;
+        // Goes through the setter, so the model stays visible if the new character has no portrait.
+        if (portraitWasShown)
+            showPortrait = true;
+        if (pivotWasShown)
+            showPivot = true;
+    }
+
+    /// <summary>
+    /// Destroys the model made by an earlier Init, if any, and forgets its clip and objects manager.
+    /// </summary>
+    private void ReleaseModel()
+    {
+        if (m_visual != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old model is hidden now to
+            // keep it from drawing next to the new one.
+            m_visual.SetActive(false);
+            Destroy(m_visual);
+        }
+        m_visual = null;
+        m_movieClip = null;
+        m_gafBakedObjectsManager = null;
+    }
+
+    /// <summary>
+    /// The id text for the label. Boss ids ending in "-p1" lose those three characters, so
+    /// "golem-p1" is labelled "golem"; used by Init and by showName's false branch.
+    /// </summary>
+    private string GetIdText()
+    {
+        if(character.isBoss && character.id.EndsWith("-p1")) {
+            return character.id.Substring(0, character.id.Length - 3);
+        }
+        return character.id;
     }
 
     public void OnEnable()
@@ -334,26 +432,26 @@
 
     public bool showName
     {
+        get { return m_showName; }
         set {
+            m_showName = value;
             if (value) {
                 // True shows the display name; false restores exactly the id text Init wrote.
                 m_idLabel.text = character.displayName;
             }
             else {
-                if(character.isBoss && character.id.EndsWith("-p1")) {
-                    m_idLabel.text = character.id.Substring(0, character.id.Length - 3);
-                }
-                else {
-                    m_idLabel.text = character.id;
-                }
+                m_idLabel.text = GetIdText();
             }
         }
     }
 
     public bool showOverlay
     {
+        get { return m_showOverlay; }
         set
         {
+            // Remembered even when no model is loaded, so a later Init can still apply it.
+            m_showOverlay = value;
             if (value)
             {
                 // Red multiplier with a transparent offset on an individual material; false
